Moving an item in the list definitions tree can leave it in a broken state. Dropping a folder onto itself, or onto something inside it, is carried out like any other move, so the stored rows point at each other in a loop and the branch loses its link to the rest of the tree. Such a move should do nothing: no row, parent, selection or expansion changes. Copying to the same places must keep working. Also, when a move cannot be stored, the error should still surface, but the tree must keep showing the item in its old place.

The move path has two weaknesses, and both end with a tree that does not match anything sensible in storage. The first is that Do hands every non-copy drop straight to MoveItem, with no look at how child and parent relate. The second is that MoveItem assigns child.Parent.Value before it has loaded or saved the row, so the view models run ahead of the database.

The first one is the more harmful. Say folder A has Id 10 and ParentFk 1, and folder B inside it has Id 11 and ParentFk 10. Dragging A onto B as a move runs view.ParentFk = parent.Id with parent being B, so A's row gets ParentFk 11 while B's row still says 10. The two rows now name each other and neither leads back to 1. Anything that builds the tree from the top down probably never reaches them again, so the user would lose sight of the whole branch although its rows still exist. Dropping A onto A is the smallest form of the same thing: ParentFk becomes 10 on the row whose Id is 10.

With the check in place, the same drop of A onto B finds Id 11 among A's children and Do returns before MoveItem is called. A keeps ParentFk 1, its view model keeps its parent, and neither selection nor expansion is touched. The opposite drag, B onto A, compares 11 with 10, finds no match beneath B, and goes through as it does today. So does a move to an unrelated folder, or a drop onto the parent the item already has.

I put the check in Do, after the copy branch, because only a move is affected. A copy inserts new rows with Ids of their own, so copying A into B gives a fresh A' under B and leaves A's ParentFk alone. Refusing that would take away something that works. The task is registered for IDragItemTask, so whoever resolves that interface gets the check without any change on their side; the signature of Do stays as it is.

Ignoring the drop seems better to me than throwing. A drag released over the wrong node is an ordinary slip, and Do returns nothing, so an exception would be a new outcome that the calling side is probably not prepared for. It may be that the drag handling in the view already blocks some of these drops; that still has to be checked, but the rule protects the stored hierarchy and belongs next to the write in any case.

For finding out whether the target lies in the moved branch, the obvious route is to climb from the target through Parent until the moved item turns up. I decide against it because the comment on CreateCopy says that only the top copy gets Parent set, while nested copies are attached by being added to Children. A climb that starts at a nested copy could therefore stop too early and let the loop through. Walking down from the moved item through Children does not depend on that link. It visits the whole branch in the worst case, which is a small cost for a single user gesture.

I compare Ids and not object references. The loop is made of ParentFk values, and parent.Id is precisely what gets stored there, so equal Ids are the condition that matters even if two view models were ever to stand for the same row. The starting item is compared first, which covers the drop onto itself without a separate case.

The second weakness needs only a change of order. Today, if the item's row has been deleted elsewhere, Single throws, yet child.Parent.Value already holds the new parent, so the tree presents a move that never reached storage. A failing SaveChanges has the same effect. Once the assignment comes after the using block, either exception leaves the method before any view model is touched, and the item stays where it was. The exception itself still reaches the caller as before.

Putting the old parent back in a catch block would be the alternative, but it means two parent changes for a move that never happened, and anything bound to that property might react to both. Saving first avoids this. On success the parent is still set ahead of IsSelectedB and IsExpandedB, so the order among the view model updates does not change.

Tests should pin down a move onto the item itself, onto a direct child and onto a deeper descendant, each time asserting that ParentFk, the parent, the selection and the expansion are untouched. A move of a child to its grandparent should still be stored, and a copy of a folder into its own child should still insert rows. One more case should make the save throw and assert that the exception escapes while child.Parent.Value remains the old parent. The comments describing the outcome of a drop and the order inside MoveItem have to follow, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Carries out a dropped tree item as either a move or a recursive copy, updating both the view
  * models and the stored ListView rows. A move re-parents the existing row, while a copy inserts a
  * new row for the item and for each descendant. Either way, the moved or copied item ends up
- * selected and the new parent expanded.
+ * selected and the new parent expanded. The exception is a move onto the item itself or onto one
+ * of its descendants, which is ignored. A move reaches the view models only after its row is saved.
  */
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.ViewModels;
@@ -13,7 +14,7 @@
 namespace Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.Model.Tasks.Impl
 {
     /// <summary>
-    ///     move item
+    ///     move item (ignored when the target is the item itself or lies beneath it)
     ///     create-copy item
     /// </summary>
     internal class DragItemTask : IDragItemTask
@@ -32,20 +33,27 @@
                 CopyItem(child, parent);
                 return;
             }
+            // An item cannot be moved into its own branch: the ParentFk values would form a loop and
+            // cut the branch off from the rest of the tree. Copying there is fine, because the new
+            // rows get Ids of their own.
+            if (IsInBranch(child, parent))
+            {
+                return;
+            }
             MoveItem(child, parent);
         }
 
         private void MoveItem(IListViewTreeItemVM child, IListViewTreeItemVM parent)
         {
-            // The view model's parent changes before the row is loaded and saved; Single requires
-            // exactly one row with the item's Id.
-            child.Parent.Value = parent;
+            // The row is saved before any view model changes, so a failed lookup or save leaves the
+            // item in its old place in the tree. Single requires exactly one row with the item's Id.
             using (var context = container.Resolve<IBureauDbContext>())
             {
                 var view = context.ListViews.Single(x => x.Id == child.Id);
                 view.ParentFk = parent.Id;
                 context.SaveChanges();
             }
+            child.Parent.Value = parent;
             child.IsSelectedB.Value = true;
             parent.IsExpandedB.Value = true;
         }
@@ -56,6 +64,29 @@
             newItem.Parent.Value = parent;
             newItem.IsSelectedB.Value = true;
             parent.IsExpandedB.Value = true;
+        }
+
+        /// <summary>
+        /// Tells whether the target is the given item or lies anywhere beneath it. The search goes
+        /// down through Children and not up through Parent, because CreateCopy does not set Parent
+        /// on nested copies. Items are matched by Id, the value that ParentFk stores.
+        /// Example: with folder B inside folder A, both A and B are in the branch of A, but A is
+        /// not in the branch of B.
+        /// </summary>
+        private static bool IsInBranch(IListViewTreeItemVM item, IListViewTreeItemVM target)
+        {
+            if (item.Id == target.Id)
+            {
+                return true;
+            }
+            foreach (var child in item.Children.Value)
+            {
+                if (IsInBranch(child, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
